SetSelectableForExpedition on a cloud takes an animate flag, but the flag does nothing: every call runs the same two-second cross-fade of the big and small layers. Callers sometimes need the new state at once, for example when rebuilding the map or in tests. Waiting out a fade there is slow and leaves a window where a stale fade can still hide a layer. Callers should be able to ask for the change without animation and see both layers in their final state at once. Calls that pass no flag should keep fading exactly as they do now.

SetSelectableForExpedition stores the new selectability and then makes two calls to Fade, one per layer, with no delay and no callback. The big layer gets `!selectable` and the small layer gets `selectable`. Fade turns the layer's game object on, starts a DOFade to alpha 1 or 0 over a fixed 2 seconds, and on completion turns the object off if it was a fade-out. The method's second parameter, `animate`, defaults to false and is never read. The signature suggests that a caller can choose between animated and instant changes, but every call animates. Anyone who passes `animate: false` expecting a snap still gets a two-second fade.

That matters in two ways. Code that rebuilds a whole set of clouds, or a test that checks what a cloud looks like right after it becomes selectable, has to wait two seconds before the visuals are right. Also, because Fade never stops an earlier tween on the same renderer, a fade-out that is still running can reach its OnComplete after the layer was meant to be visible again, and then switch the layer off. An instant path has to close that window for the state it sets. Otherwise the snap holds only until the old tween's callback fires.

The fix is to give `animate` meaning. I also have to keep every existing call behaving as it does now. The program's clouds controller calls `cloud.SetSelectableForExpedition(on)` with no second argument. Today that fades. If I made the existing default of false mean "snap", that caller would silently stop fading. So I flip the default to true. Omitted arguments keep today's fade, and only a caller that explicitly passes false gets the instant switch. That is the one visible difference: an explicit false used to fade and now snaps, which is what such a caller asked for in the first place.

For the instant path I add a small private helper next to Fade that mirrors Fade's end state without the tween. It first calls DOKill on the sprite renderer, so any DOFade still pending on that layer is dropped and cannot run its OnComplete later. It then writes the target alpha straight into the renderer's color, 1 for visible and 0 for hidden. Last, it sets the game object active only when the layer should be visible. A completed fade-out leaves a layer at alpha 0 and inactive, and a completed fade-in leaves it at alpha 1 and active, so the helper lands on the same two end states Fade produces.

I considered making Fade itself accept a zero duration and letting DOTween complete it instantly. That would still schedule a tween and fire OnComplete through DOTween's update, so the layer would not be in its final state within the same call. It would also leave an older tween on the renderer to fight with. Writing the color directly and killing the renderer's tweens first is simpler, and the result is settled by the time the method returns.

I also considered killing tweens on the layer's transform, as KillAnimations does. I leave the transform alone on purpose. The only transform tween this class starts is the upward move in FadeAndDestroy, and that belongs to the destroy animation, not to selectability. The helper's comment says so, so nobody assumes it is a full reset.

That leads to the main edge case. If a caller snaps a cloud whose small layer is already fading out under FadeAndDestroy, DOKill on the renderer drops that fade and with it the callback that destroys the object. The cloud then stays alive, visible, and fully risen. Snapping a cloud that is on its way out is not something a sensible caller does. The clouds controller already calls KillAnimations on a cloud before changing its selectability, so the existing pattern is to stop tweens before resetting state. The instant path follows that pattern for the two sprite layers.

A second edge case is calling the method with the selectability it already has. With animation this restarts both fades as before. Without animation it just writes the same alpha and active state again, which is harmless. I do not add an early return for unchanged values. That would change the animated path too, and the task does not ask for it.

Take `SetSelectableForExpedition(true)` under the present lines. Both layers are activated. The big layer's alpha heads from wherever it is to 0 over 2 seconds and is then deactivated. The small layer's alpha heads to 1 over the same 2 seconds. With the new lines, and no second argument, exactly the same happens, because the default is now true and that path still calls Fade with the same arguments. With `SetSelectableForExpedition(true, false)`, the big layer has its tweens killed, its alpha set to 0 and its object turned off. The small layer has its tweens killed, its alpha set to 1 and its object turned on, all before the call returns, and `SelectableForExpedition()` reports true. For `SetSelectableForExpedition(false, false)` it is the mirror: big at alpha 1 and active, small at alpha 0 and inactive.

The comment in SetSelectableForExpedition that says both fades take 2 seconds becomes half true, so I reword it. One comment now states the shared mapping from selectable to which layer shows, and another notes that the 2-second timing applies only to the animated branch. The class header describes the cloud as cross-fading on every selectability change, so I extend it to mention the instant switch. Fade itself, FadeAndDestroy and KillAnimations do not change.

A test should pin down three things. First, calling with `animate: false` leaves the small layer active at alpha 1 and the big one inactive when selectable is true, and the reverse for false, checked in the same frame without stepping DOTween. Second, a layer snapped visible while an earlier fade-out on it was still running is still active and opaque after more than 2 seconds of tween time have passed. Third, the one-argument call used by the clouds controller still starts fades rather than snapping, for example by checking that a layer's alpha is not yet at its target right after the call.

The change stays inside this class and uses only what the file already depends on. The DOTween extension DOKill is already called on these renderers in KillAnimations, and Color comes from UnityEngine, which is already imported. The existing callers compile unchanged because the parameter keeps its name and position and only its default moves.

@@ -1,6 +1,7 @@
 /*
  * Controls one cloud made of two sprite layers, a big one and a small one, and cross-fades them
- * with DOTween when the cloud's expedition selectability changes. Each fade first activates its
+ * with DOTween when the cloud's expedition selectability changes. A caller that asks for no
+ * animation gets both layers switched to their end state at once instead. Each fade first activates its
  * layer and deactivates it again after fading out. FadeAndDestroy lifts and fades the small layer,
  * runs the caller's callback and then destroys the cloud's object. KillAnimations, which also runs
  * on destroy, stops pending tweens on both layers and their transforms.
@@ -49,11 +50,19 @@
 
 	#region Public
 
-	public void SetSelectableForExpedition(bool selectable, bool animate=false)
+	public void SetSelectableForExpedition(bool selectable, bool animate=true)
     {
         isSelectableForExpedition = selectable;
-	    // Both fades take 2 s with no delay. Selectable true fades the big layer out and the small
-	    // one in, and false does the reverse.
+	    // Selectable true hides the big layer and shows the small one, and false does the reverse.
+	    if (!animate)
+	    {
+		    // Without animation both layers jump straight to their end state, and any fade still
+		    // running on them is stopped so its completion cannot undo the jump later.
+		    SetVisibleImmediate(bigCloud, !selectable);
+		    SetVisibleImmediate(smallCloud, selectable);
+		    return;
+	    }
+	    // Animated, both fades take 2 s with no delay.
 	    Fade(bigCloud, !selectable, 0, null);
 		Fade(smallCloud, selectable, 0, null);
     }
@@ -78,6 +87,19 @@
 		}
 		);
 
+	}
+
+	private void SetVisibleImmediate(SpriteRenderer spriteRenderer, bool visible)
+	{
+		// Only the layer's own tweens are stopped. A rise started by FadeAndDestroy sits on the
+		// transform and keeps running.
+		spriteRenderer.DOKill();
+		var color = spriteRenderer.color;
+		color.a = visible ? 1f : 0f;
+		spriteRenderer.color = color;
+		// This leaves the layer where a finished fade would: a hidden layer is deactivated and a
+		// shown one is active.
+		spriteRenderer.gameObject.SetActive(visible);
 	}
 
 	public bool SelectableForExpedition()
